The store screen judges coin bundles only by the first currency they list. A bundle with no currencies makes the whole listing fail and leaves the open store blank. A bundle that names its coins second is treated as an XP offer, or is missing altogether. Any bundle that contains coins should appear once, among the coin bundles in catalog order, whatever the order of its currencies. A bundle with no currencies should simply be left out. If the items cannot be worked out during a refresh, those already on screen should stay. XP bundles without coins keep their present rule and order.

The listing picks coin bundles by asking whether `bundle.bundledCurrencies.First().code` equals `CurrencyCode.CO`. That condition carries two assumptions: that every currency bundle has at least one currency, and that the currency worth knowing about is always the first one. Nothing in these lines checks either, and the catalog is data, so I do not want the whole store to depend on how carefully each entry is filled in.

The first assumption fails loudly. `First()` on an empty sequence throws `InvalidOperationException`, and the query is lazy, so the exception comes out of `items.AddRange(coinBundles)`. By then `Show` has already called `HideAll()`, and `ShowPanels` has not been reached. One empty bundle therefore costs the player every item in the store, including valid coin bundles that come before it in the catalog.

The second assumption fails quietly. Take a player with 500 XP and a bundle that lists 300 XP and then 2000 coins. The first code is XP, so the coin query rejects it. The XP query reads `BundledCurrency`, which is probably that same first entry, and 300 is not greater than 500, so it is rejected there too. The bundle never appears. List the same two currencies the other way round and it is a coin bundle, shown whatever the player's XP. Identical contents should not give different results because of the order they were typed in.

With the new lines, the coin query asks whether any entry in `bundledCurrencies` has the coin code. The 300 XP and 2000 coins bundle matches and is listed with the coin bundles for the player with 500 XP. An empty bundle gives false from `Any` without throwing, so it drops out of the coin group with no special case.

Widening the coin rule alone would create a new fault. For a player with 100 XP, the same mixed bundle passes the XP filter today, since 300 is greater than 100, and it sits in the XP group at the end. If only the coin query changed, it would be listed in both groups. So the XP query has to exclude anything that holds coins. The visible effect is that such a bundle moves from the XP group to the coin group, which is the intended outcome: one bundle, one place, decided by its contents.

The XP query also needs its own protection against empty bundles, because it reads `BundledCurrency.code` on every entry. What that property returns for a bundle with nothing in it still has to be checked, but it is probably either an exception or nothing usable. I put a check that the bundle has any currencies ahead of the conditions that touch the property. Chained `Where` calls pass on only what the earlier ones accept, so an empty bundle never gets as far as `BundledCurrency`, either in the filters or in the sort.

I considered replacing `First()` with `FirstOrDefault()` and testing the result. That would deal with the empty bundle, if the entry type is a class, but coins listed second would still be missed. Switching the coin query to `BundledCurrency`, to match the XP one, has the same weakness and probably still trips on an empty bundle. Asking about the contents settles both cases with one condition.

For XP bundles without coins I keep the present rule: `BundledCurrency` must be XP, its value must be strictly greater than the player's, and the list is sorted by that value. A player with 300 XP still does not see a 300 bundle and does see a 500 one. I could look for XP at any position as well, but the amount used for comparing and sorting comes from `BundledCurrency`, and changing which number is compared is a separate decision from making coins findable.

The order of work in `Show` deserves a fix for the same reason. It hides the panels first and works out the items afterwards, so any failure while reading the catalog wipes a store that was displaying perfectly well. The item list depends on the player and the catalog, not on the panels, so it can be built before `HideAll()` runs. On a normal call the player sees the same sequence: old items go, new ones come. If building fails during a refresh, the exception still surfaces, but the previous items remain. I do not catch it, since swallowing it would hide a broken catalog.

That turns `ShowItems` into something that returns a list rather than showing one, so it becomes `BuildItems`, and `Show` passes the result to `ShowPanels`. Both bundle queries move into small methods of their own, because the conditions are long enough to need a line each and the two rules now have to be read against each other. The IAP items stay between the two groups, sorted as before. The comment at the top of the class says that hiding happens before building, so that sentence has to change too.

Nothing changes for the rest of the program. `Show` keeps its signature, the view controller still holds the controller and calls `Init`, and the store state still subscribes to `ReturnButtonClickEvent`. One thing I would check is how an item panel presents a bundle whose leading currency is XP when it sits among the coin bundles. Such a bundle already reaches a panel today when its XP is high enough, so it is probably handled.

A test should pin down the list for one mixed catalog: a coin bundle, an empty bundle, and a bundle with 300 XP followed by 2000 coins. With a player at 500 XP, both bundles holding coins appear in catalog order and the empty one does not. With a player at 100 XP, the mixed bundle appears exactly once, ahead of the IAP items. A coin-free XP bundle equal to the player's XP should stay out and a larger one should stay in, so that the old rule is held in place. A last case should make the building step throw on a refresh and confirm that the earlier panels are still active.

@@ -1,6 +1,6 @@
 /*
  * Store screen that lists coin bundles, IAP items and XP bundles from a Catalog in reusable item
- * panels. Show hides every panel, builds the ordered item list, and hands each item to the first
+ * panels. Show builds the ordered item list, hides every panel, and hands each item to the first
  * inactive panel. When no panel is free, it clones the first serialized panel, so the pool grows
  * but is never trimmed. Return and restore-purchases clicks are raised as static events for other
  * code to handle.
@@ -75,9 +75,13 @@
 			base.Show();
 		}
 
+		// The list is built before any panel is hidden, so a catalog that cannot be listed leaves
+		// the items already on screen in place.
+		List<CatalogItem> items = BuildItems(player, catalog);
+
 		HideAll();
-		
-		ShowItems(player, catalog);
+
+		ShowPanels(items);
 		ShowRestorePurchasesButton();
 	}
 
@@ -96,24 +100,54 @@
 		});	
 	}
 
-	private void ShowItems(Player player, Catalog catalog)
+	/// <summary>
+	/// Works out what the store offers, in display order: coin bundles, IAP items, XP bundles.
+	/// Reads only the player and the catalog and touches no panel.
+	/// </summary>
+	private List<CatalogItem> BuildItems(Player player, Catalog catalog)
 	{
 		List<CatalogItem> items = new List<CatalogItem>();
 
-		// Coin bundles are picked by the code of their first bundled currency and keep catalog
-		// order, ahead of IAP items sorted by bundled amount.
-		var coinBundles = catalog.currencyBundles.Where(bundle => bundle.bundledCurrencies.First().code == CurrencyCode.CO).Cast<CatalogItem>();
-		items.AddRange(coinBundles);
+		// Coin bundles keep catalog order, ahead of IAP items sorted by bundled amount.
+		items.AddRange(GetCoinBundles(catalog));
 
 		var iapItems = catalog.iapItems.OrderBy(item => item.BundledCurrency.value).Cast<CatalogItem>();
 		items.AddRange(iapItems);
 
-		// XP bundles appear only when they offer more than the player's current XP, e.g. with 300
-		// XP a 300 bundle is skipped and a 500 bundle shown, sorted by amount.
-		var xpBundles = catalog.currencyBundles.Where(i => i.BundledCurrency.code == CurrencyCode.XP && i.BundledCurrency.value > player.currencies.xp.value).OrderBy(item => item.BundledCurrency.value).Cast<CatalogItem>();
-		items.AddRange(xpBundles);
+		// XP bundles close the list. Those that also hold coins are already among the coin bundles.
+		items.AddRange(GetXpBundles(player, catalog));
 
-		ShowPanels(items.ToList());				
+		return items;
+	}
+
+	/// <summary>
+	/// Bundles that hold coins at any position among their currencies, in catalog order. A bundle
+	/// without currencies never matches.
+	/// </summary>
+	private List<CatalogItem> GetCoinBundles(Catalog catalog)
+	{
+		return catalog.currencyBundles
+			.Where(bundle => bundle.bundledCurrencies.Any(currency => currency.code == CurrencyCode.CO))
+			.Cast<CatalogItem>()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Coin-free XP bundles that offer more than the player's current XP, e.g. with 300 XP a 300
+	/// bundle is skipped and a 500 bundle shown, sorted by amount.
+	/// </summary>
+	private List<CatalogItem> GetXpBundles(Player player, Catalog catalog)
+	{
+		// Bundles without currencies are dropped first, because the later conditions read
+		// BundledCurrency. Bundles with coins are dropped so that no bundle is listed twice.
+		return catalog.currencyBundles
+			.Where(bundle => bundle.bundledCurrencies.Any())
+			.Where(bundle => !bundle.bundledCurrencies.Any(currency => currency.code == CurrencyCode.CO))
+			.Where(bundle => bundle.BundledCurrency.code == CurrencyCode.XP)
+			.Where(bundle => bundle.BundledCurrency.value > player.currencies.xp.value)
+			.OrderBy(bundle => bundle.BundledCurrency.value)
+			.Cast<CatalogItem>()
+			.ToList();
 	}
 
 	private void ShowPanels(List<CatalogItem> items)
